When the hero strengthen panel is hidden by something other than its own close button and then simply shown again, it comes back empty: the hero list is cleared and no tab is open, so the player has to leave and find the hero again. It should come back as it was left, with the same tab and the same hero, or the same line-up heading the list if the player had not moved to another hero. Pressing the close button still ends the visit, and opening the panel on a hero or line-up must behave as it does today.

The panel treats hiding as the end of everything. OnInvisible closes the current tab, sets currentTab to null and clears heroVList.vlist. OnVisible does only one thing, GuideCheck. So the two are not symmetrical: hiding tears the content down, and showing does not build it up again. Only the two Open overloads fill the list and pick a tab, and they need arguments that whoever merely toggles Show does not have.

Take a player who enters through Open(hero, 1). The list is built on that hero and tab 1 opens. Something then sets Show to false and later back to true. Under the present lines currentTab is null after the hide, the list is empty, and the second show adds nothing but a guide check, so the frame of the panel stands there without heroes or a pane. With the new lines OnVisible finds currentTab null and a remembered view, and it repeats the same steps Open uses, ending on that hero and tab 1.

The cause is that the panel never writes down what it was asked to show. The hero, the team index, the line-up index and the tab are all parameters of Open and vanish when it returns. What is missing is a small record of the view, so I add a private nested ViewState with those values and a fromLineup flag, and a field lastView that survives hiding.

One way out would be to stop tearing down in OnInvisible, leaving the tab open and the list filled. I do not want that. Closing the pane on hide is probably how panes let go of their own effects and selections, and a list kept from before would show heroes as they were when the panel went away. Rebuilding from a few remembered values keeps the teardown as it is and gives a fresh list.

Another way would be to have every place that shows the panel call Open again. That pushes the memory onto code that has no reason to know which tab the player had reached, and tab changes happen inside this panel anyway. The panel is the one spot that sees the opening arguments, the tab switches and the hero selections together.

The delicate part is the order inside Open. Setting Show to true probably runs OnVisible, either at once or a little later. If it runs at once while an old view is still remembered, the panel would rebuild the old hero and then immediately the new one. So ShowView clears lastView before it sets Show, and OnVisible then has nothing to restore. If OnVisible comes later instead, currentTab is already set by the opening, and the first half of the condition stops the restore. Neither case needs a separate flag that could be left standing after an exception.

After that, ApplyView stores the view, calls InitHeroList, opens the list in the matching form and calls SwitchTab, which is the same sequence both overloads run today. Sharing it between opening and restoring means the two cannot drift apart. The overloads keep their signatures and the default tab of 0. The hero detail panel calls Open with only a hero, and the on-line detail panel with a team index and a line-up index, and both still land on tab 0 as they do now.

The tab is recorded in SwitchTab, right after the clamp and before the comparison with currentTab. The position matters in two ways. A request for tab 9 on a panel with three panes is clamped to 2, and 2 is what gets remembered, not 9. And when a second Open asks for the tab that is already current, the method returns early, so recording any later would leave the raw request in the new view. The tab buttons probably go through the same method, and then a tab the player presses is remembered as well.

The hero is recorded in OnHeroSelected, before the check for an open tab. That check passes the hero on only when currentTab is set, and on a first opening the list is opened before the tab, so a selection reported right then would otherwise be missed by the record. A null hero is ignored, because forgetting a good hero for an empty report would make the restored view worse.

Line-ups need a rule of their own. After Open(0, 2) the view holds team 0 and slot 2, with no hero yet. The first hero the list reports is taken as the one in that slot, and the view stays a line-up view, so a restore puts the line-up at the head of the list again. If a different hero is reported later, that is the player's pick, and fromLineup is switched off. The restored panel then opens on the picked hero, without the line-up leading the list. The two forms of heroVList.Open used here take either a hero or a slot, never both, and I judge the hero in front of the player to be worth more than the order of the list. Reselecting the same hero changes nothing. This relies on the list reporting its initial selection through the callback, which still has to be checked.

The close button is a different intention from being hidden. When the player presses it, the visit is over, so the handler clears lastView before setting Show to false. A later bare show then finds no view and leaves the panel as empty as today, which is honest, since nothing is left to return to. I keep this decision in the handler rather than in OnInvisible, because OnInvisible cannot tell who did the hiding.

The remembered hero is an object reference, and it could go stale if the hero is used up or replaced while the panel is hidden. Hiding is probably short, and the reference is handed to the list exactly as a caller's would be, so I accept that, but how the list treats a hero the player no longer owns still has to be checked. The line-up case is gentler: only the indices are handed to the list, so the list probably reads the line-up as it stands at the time of the restore.

OnVisible keeps its GuideCheck and runs it after the restore, so a guide step that points at a hero or a pane resumes when those are back in place. Nothing is restored before the first Open, since lastView starts as null, so a panel that is shown before anyone opens it behaves exactly as now.

Tests should pin down the round trips. Open on a hero with tab 1, hide, show: the same hero and tab 1. Open on team 0 slot 2, hide, show: the line-up form again with 0 and 2; then pick another hero, hide, show: that hero. Open with tab 9 on three panes: tab 2 after the restore. Close with the button, then show: no tab and no list. And opening on hero B after being hidden on hero A must build the list once, on B, with no detour through A.

@@ -35,6 +35,44 @@
 
 		public TabPane currentTab { get; private set; }
 
+		/// <summary>
+		/// What the panel shows, or showed before it was hidden. Null until the first Open and
+		/// after the player closes the panel.
+		/// </summary>
+		private ViewState lastView;
+
+		/// <summary>
+		/// The hero or line-up the list is opened on, and the tab.
+		/// </summary>
+		private class ViewState
+		{
+			/// <summary>
+			/// The list is opened on teamIndex and lineupIndex, not on the hero.
+			/// </summary>
+			public bool fromLineup;
+			public int teamIndex;
+			public int lineupIndex;
+			public UserHero hero;
+			public int tab;
+
+			/// <summary>
+			/// Takes over the selected hero. The first hero of a line-up view is the one in its
+			/// slot; a different one after it is the player's pick, and the view is then on that hero.
+			/// </summary>
+			public void Select(UserHero selected)
+			{
+				if (selected == null)
+				{
+					return;
+				}
+				if (hero != null && hero != selected)
+				{
+					fromLineup = false;
+				}
+				hero = selected;
+			}
+		}
+
 		protected override void OnLoadRes()
 		{
 			AddLoadRes(Prefabs.Common.GridHeroSquare, ResourceManager.AssetType.UI);
@@ -45,7 +83,12 @@
 		{
 			heroFramePrefab = GetLoadRes(Prefabs.Common.GridHeroSquare);
 			ciPool = new SimplePool<ConsumableItem>(transform, GetLoadRes(Prefabs.Common.ConsumableItem), 0);
-			UIEventListener.Get(closeBtn).onClick = (GameObject go) => { Show = false; };
+			UIEventListener.Get(closeBtn).onClick = (GameObject go) =>
+			{
+				// The player is done here, so there is no view to come back to.
+				lastView = null;
+				Show = false;
+			};
 			for (int i = 0; i < tabBtns.Length; i++)
 			{
 				int index = i;
@@ -70,9 +113,17 @@
 
 		protected override void OnVisible()
 		{
+			// Shown again without Open: bring back what was there before the panel was hidden.
+			if (currentTab == null && lastView != null)
+			{
+				ApplyView(lastView);
+			}
 			GuideCheck();
 		}
 
+		/// <summary>
+		/// Tears the content down but keeps lastView, from which OnVisible rebuilds it.
+		/// </summary>
 		protected override void OnInvisible()
 		{
 			if (currentTab != null)
@@ -88,52 +139,83 @@
 		/// </summary>
 		public void Open(UserHero hero, int tab = 0)
 		{
+			ViewState view = new ViewState();
+			view.hero = hero;
+			view.tab = tab;
+			ShowView(view);
+		}
+
+		/// <summary>
+		/// Opens on a line-up: its heroes lead the list and the one at lineupIndex is selected.
+		/// </summary>
+		public void Open(int teamIndex, int lineupIndex, int tab = 0)
+		{
+			ViewState view = new ViewState();
+			view.fromLineup = true;
+			view.teamIndex = teamIndex;
+			view.lineupIndex = lineupIndex;
+			view.tab = tab;
+			ShowView(view);
+		}
+
+		public void GuideCheck()
+		{
+			if (Show)
+			{
+				GuideManager.Instance.GuideResumeCheck(GetType().Name, new List<int>(), false);
+			}
+		}
+
+		/// <summary>
+		/// Each tab's red dot for the hero, or, with null, for any hero of the list.
+		/// </summary>
+		public void RefreshAllTabRed(UserHero hero)
+		{
+			for (int i = 0; i < tabPanes.Length; i++)
+			{
+				if (hero != null)
+				{
+					tabPanes[i].RefreshRed(hero);
+				}
+				else
+				{
+					tabPanes[i].NewRefreshRes(heroVList.HerosList);
+				}
+			}
+		}
+
+		public void RefreshAllHeroRed()
+		{
+			heroVList.UpdateAllHero();
+		}
+
+		/// <summary>
+		/// Shows the panel on a new view.
+		/// </summary>
+		private void ShowView(ViewState view)
+		{
+			// Drop the old view first, or OnVisible would restore it only to have it replaced.
+			lastView = null;
 			Show = true;
+			ApplyView(view);
+		}
+
+		/// <summary>
+		/// Builds the hero list and opens the tab of the view.
+		/// </summary>
+		private void ApplyView(ViewState view)
+		{
+			lastView = view;
 			InitHeroList();
-			heroVList.Open(hero, OnHeroSelected);
-			SwitchTab(tab);
-		}
-
-		/// <summary>
-		/// Opens on a line-up: its heroes lead the list and the one at lineupIndex is selected.
-		/// </summary>
-		public void Open(int teamIndex, int lineupIndex, int tab = 0)
-		{
-			Show = true;
-			InitHeroList();
-			heroVList.Open(teamIndex, lineupIndex, OnHeroSelected);
-			SwitchTab(tab);
-		}
-
-		public void GuideCheck()
-		{
-			if (Show)
-			{
-				GuideManager.Instance.GuideResumeCheck(GetType().Name, new List<int>(), false);
-			}
-		}
-
-		/// <summary>
-		/// Each tab's red dot for the hero, or, with null, for any hero of the list.
-		/// </summary>
-		public void RefreshAllTabRed(UserHero hero)
-		{
-			for (int i = 0; i < tabPanes.Length; i++)
-			{
-				if (hero != null)
-				{
-					tabPanes[i].RefreshRed(hero);
-				}
-				else
-				{
-					tabPanes[i].NewRefreshRes(heroVList.HerosList);
-				}
-			}
-		}
-
-		public void RefreshAllHeroRed()
-		{
-			heroVList.UpdateAllHero();
+			if (view.fromLineup)
+			{
+				heroVList.Open(view.teamIndex, view.lineupIndex, OnHeroSelected);
+			}
+			else
+			{
+				heroVList.Open(view.hero, OnHeroSelected);
+			}
+			SwitchTab(view.tab);
 		}
 
 		private void InitHeroList()
@@ -145,6 +227,10 @@
 		private void SwitchTab(int index)
 		{
 			index = Mathf.Clamp(index, 0, tabPanes.Length - 1);
+			if (lastView != null)
+			{
+				lastView.tab = index;
+			}
 			TabPane pane = tabPanes[index];
 			if (pane == currentTab)
 			{
@@ -162,6 +248,10 @@
 
 		private void OnHeroSelected(UserHero hero)
 		{
+			if (lastView != null)
+			{
+				lastView.Select(hero);
+			}
 			if (currentTab != null)
 			{
 				currentTab.OnHeroSelected(hero);
